When a white strip region sits close to the top of the camera, its view start goes wrong. With a region top row of 12, the view start comes out as -4, and no camera row has that number. The overlay has the same blind spot: a region or cut-in row above the image's first row is sent for drawing with a negative row number.

The view start should never be lower than camera row 0. Markers that fall above the image should be left out, not drawn elsewhere. Regions further down must keep today's view start and markers.

CameraViewRowStart is simply CameraRoiTopRow minus 16. That is right as long as there are 16 rows above the region to show. Nothing ties the result to the camera's first row, though, so any top row from 0 to 15 gives a negative start. These are camera rows, counted from 0, so a negative start asks for rows that do not exist. The type passes the number on as if it were as good as any other.

The overlay makes the same assumption. CreateImageData subtracts the image origin's Y from four camera rows and hands each result straight to AddRowIndicator. If the image begins below one of those rows, the result is negative. What AddRowIndicator does with a negative row still has to be checked; working on a flat int array, it probably either fails on the index or writes nothing useful. Either way, this is the code that knows how camera rows map to image rows, so it should decide that such a row has no place in the picture.

The two belong together. The existing example in the comments has a top row of 40 and an origin of 24, exactly 16 apart, so the image origin probably follows the view start. Once the view start stops at 0, a region whose top row is itself slightly negative no longer gets an image that begins above it, and its top marker lands at a negative image row. Holding the start at 0 without looking after the markers would move the trouble from one place to the other.

For the view start I take the larger of 0 and the top row minus 16. With a top row of 12, the present expression gives -4 and the new one gives 0. The region then covers rows 12 to 267, and a 288-row view from row 0 covers 0 to 287, so the region is still wholly inside and 20 rows remain below it instead of 16. With a top row of 20 both expressions give 4, and at exactly 16 both give 0, so nothing shifts for regions that already have their margin.

I considered rejecting a small top row in the constructor instead. That would be too strict: a region starting at row 12 is perfectly usable, it just has less room above it. CalculateCutInsForCamera passes its globalOrigin as the top row, and an exception there would lose a result over a display margin. Moving CameraRoiTopRow itself would be worse, because the cut-ins are measured from it and the region would no longer be the one that was computed.

For the markers, the choice is between leaving a row out and pinning it to image row 0. Pinning looks friendlier but draws a bound where there is none, and someone judging cut-ins by eye would trust it. Leaving it out is honest. Take a top row of -5, an origin of 0 and a top cut-in of 8. At present the plain line is requested at row -5 and the yellow one at row 3. Afterwards the first is skipped and the yellow line still appears at row 3. For the documented case of 40, 24 and 5, the lines stay at 16 and 21.

All four markers need the same conversion and the same test, so I want both in one private method that takes a camera row and an optional colour. Repeating the check at four calls invites one of them to drift. When no colour is given, the method uses the AddRowIndicator call without a colour, so the plain lines keep whatever colour that call gives them today, and the cut-ins still pass Color.Yellow. The order of drawing stays too, which matters when a cut-in is 0 and the yellow line falls on the region's own row.

There is a limit I accept. The new check covers only the upper side of the image; a region reaching past the last row is handed on as before. The view start likewise has no upper bound, because this type holds no camera height to compare against. Anything that works back from the view start to the region by adding 16 would be off for top rows below 16 and still has to be looked for, although CameraRoiTopRow already gives that number directly. The file's opening comment promises a start 16 rows above the top without exception, so it has to state the new bound, and Math.Max needs the System namespace imported.

Tests should pin the view start at top rows 20, 16, 15, 12 and 0, expecting 4, 0, 0, 0 and 0, with the bottom row always 255 more than the top. For the overlay, one case with every row inside the image should give the same pixels as now. Another, with the region top above the origin, should show that the top marker is absent, the remaining ones sit at their true rows, and the finder's own data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one camera's white strip result and draws it. WhiteStripCorrected keeps a finder, the
  * cut-ins and the top row of a 256-row region of interest; the region's bottom row and a view
- * start 16 rows above the top are derived from it. WhiteStripCorrectedVM copies the finder's image
- * and marks the region and the cut-ins on it.
+ * start 16 rows above the top, but never above camera row 0, are derived from it.
+ * WhiteStripCorrectedVM copies the finder's image and marks the region and the cut-ins on it,
+ * leaving out any of those rows that lie above the image.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ToolControlSystem;
@@ -24,7 +26,12 @@
         /// 4, and a 288-row view starting there ends 16 rows below the region.
         /// </summary>
         public int CameraRoiBottomRow => CameraRoiTopRow + 256 - 1;
-        public int CameraViewRowStart => CameraRoiTopRow - 16;
+        /// <summary>
+        /// The first camera row of the view: 16 rows above the region, or row 0 when the region
+        /// begins less than 16 rows down. A top row of 12 gives 0, not -4; a 288-row view starting
+        /// there still holds the whole region and ends 20 rows below it.
+        /// </summary>
+        public int CameraViewRowStart => Math.Max(0, CameraRoiTopRow - 16);
 
         public WhiteStripCorrected(WhiteStripFinder finder, int topCutIn, int bottomCutIn, int cameraRoiTopRow)
         {
@@ -74,15 +81,34 @@
         {
             // ToArray makes a new array, so the indicators never touch the finder's own data.
             var imageData = mCorrected.Finder.ImageData.ToArray();
-            var cameraHwPixelOffset = mCorrected.Finder.CalImage.Origin.Y;
-            // Region rows are in camera space and are shifted by the image origin Y to get image
-            // rows; e.g. a top row of 40, an origin of 24 and a top cut-in of 5 put the plain line
-            // at 16 and the yellow line at 21.
-            imageData.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiTopRow - cameraHwPixelOffset);
-            imageData.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiBottomRow - cameraHwPixelOffset);
-            imageData.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiTopRow + mCorrected.TopCutIn - cameraHwPixelOffset, Color.Yellow);
-            imageData.AddRowIndicator(mCorrected.Finder.Resolution, mCorrected.CameraRoiBottomRow - mCorrected.BottomCutIn - cameraHwPixelOffset, Color.Yellow);
+            // Region rows are in camera space; e.g. a top row of 40, an origin of 24 and a top
+            // cut-in of 5 put the plain line at image row 16 and the yellow line at 21.
+            AddCameraRowIndicator(imageData, mCorrected.CameraRoiTopRow);
+            AddCameraRowIndicator(imageData, mCorrected.CameraRoiBottomRow);
+            AddCameraRowIndicator(imageData, mCorrected.CameraRoiTopRow + mCorrected.TopCutIn, Color.Yellow);
+            AddCameraRowIndicator(imageData, mCorrected.CameraRoiBottomRow - mCorrected.BottomCutIn, Color.Yellow);
             return imageData;
+        }
+
+        /// <summary>
+        /// Marks a row given in camera space, shifted by the image origin Y to get the image row.
+        /// A row above the image is left out, since a line anywhere else would show a wrong bound;
+        /// e.g. a camera row of 20 with an origin of 24 is not marked.
+        /// </summary>
+        void AddCameraRowIndicator(int[] imageData, int cameraRow, Color? color = null)
+        {
+            var imageRow = cameraRow - mCorrected.Finder.CalImage.Origin.Y;
+            if (imageRow < 0)
+                return;
+
+            if (color.HasValue)
+            {
+                imageData.AddRowIndicator(mCorrected.Finder.Resolution, imageRow, color.Value);
+            }
+            else
+            {
+                imageData.AddRowIndicator(mCorrected.Finder.Resolution, imageRow);
+            }
         }
     }
 }
